When the explored floor plan is cut to one height slice, explored floor that lies above or below the slice is treated the same as unexplored space. The kept floor next to a ledge, drop or stair therefore fades out, as if the map simply ended there. A player cannot tell "not seen yet" from "another level continues here".

Floor on another level should end the slice with a hard edge instead of a fade. The plan should also report where those level changes run and whether the floor beyond rises or drops, so the map can draw them.

Today `Classify` sorts each cell of a room into three kinds: `Wall` for a cell known to hold no floor, `Soft` for anything not explored or not known, and `Kept` for explored floor inside the slice. The last test in `Classify` also returns `Soft` when the cell has a finite height below `minLocalFeet` or above `maxLocalFeet`. So a cell the player has walked on, on a balcony two metres up, gets exactly the same kind as a cell nobody has seen. The doc comment on `BuildExplored` says this openly: cells that touch unexplored or unknown cells "(or floor outside the height range)" become `SoftEdgeCells`.

The result is wrong in what it tells the player. A soft edge means "the map fades into what you have not explored". At a ledge the truth is the opposite. The floor beyond is explored and known, it just belongs to another slice. The same thing happens at the top of every stair or ramp that leaves the slice. The plan shows a feathered border where there should be a clean line.

The cause is that one kind has to carry two meanings, so the fix is to give the second meaning its own kind. I split the out-of-range case into `Above` and `Below`, added to the same constant line as `Soft`, `Kept` and `Wall`. `Classify` keeps its order. `Wall` comes first, then the unexplored or unknown test that returns `Soft`, and only then the height comparison, which now returns `Below` for `height < minLocalFeet` and `Above` for `height > maxLocalFeet`. An unexplored cell is still `Soft` whatever its height, because the `cells.Contains` test comes before the height test. A mask cell has a NaN height and stays `Kept` in every slice, as the existing comment says.

The fading decision and the greedy merge both compare kinds against `Soft` and `Kept`. That code sits outside the lines I am touching and I still have to check it, but it probably needs nothing. A kept cell whose only odd neighbour is `Above` or `Below` no longer counts as touching soft space. It becomes interior and merges into `Floors` with its neighbours. That gives the hard edge without any special fade rule. The out-of-range cells themselves are neither `Kept` nor merged, so they stay out of this slice as before.

A hard fill edge alone does not say which way the floor goes, and the map may want to draw a step mark. So the plan gains a `Steps` list next to `Walls`. Both hold `CaveFloorEdge`, and the struct gains a `Rises` flag, true when the floor beyond is higher. Walls leave it false. I thought about a separate step struct, but the edge already has the start and end in plan coordinates. A separate type would need its own copy of the run-joining code. One extra bool on a struct that walls already use is the smaller change. Existing object initializers that set only `Start` and `End` still compile.

The run-joining code already does what steps need. `AddWallRuns` walks one grid line and opens a run while a `Kept` cell has a `Wall` neighbour on the chosen side. It closes the run when the condition fails and writes a single edge on the near or far grid line depending on `side`. I generalise it into `AddEdgeRuns`, which takes the target list and the neighbour kind to look for, and sets `Rises` from whether that kind is `Above`. The row and column loops move into `AddEdges`, parameterised the same way. `AddWalls` becomes a one-line call with `plan.Walls` and `Wall`, so walls come out in exactly the order they do now: each row with side -1 then +1, then each column. The comment about joining side-by-side edges now says "edge" rather than "wall".

`AddSteps` calls `AddEdges` twice, once for `Above` and once for `Below`. Running them separately means a joined run never mixes a rise and a drop along one grid line. Each run gets one `Rises` value, so it must look at only one neighbour kind at a time. Beyond the room boundary `KindAt` answers `Wall` (that is its own comment), so no step is ever produced along the outside of the room. Those stay walls.

`BuildExplored` reuses `previous`, so `plan.Steps.Clear()` joins the three existing clears. Without it a reused plan would pile up steps from earlier frames. The call to `AddSteps` sits inside the existing `if (!plan.IsExploredMask)` block next to `AddWalls`. A mask has no heights and could never produce `Above` or `Below` anyway, but keeping both calls under one guard makes the rule "walls and steps only for measured plans" easy to read. The doc comments on `CaveRoomFloorPlan` and `BuildExplored` are updated to name `Steps` and to drop the claim that out-of-range floor becomes soft.

Take a room one metre deep and three metres wide, so three columns and one row. The heights are {0, 0, 2}, all three cells are explored, and the slice runs from -1 to 1. Today the kinds are {Kept, Kept, Soft}. Following the current doc comment, the middle cell borders floor outside the range and becomes a soft edge cell. No wall or anything else marks the line between columns 1 and 2. With the new lines the kinds are {Kept, Kept, Above}. Both kept cells can merge into one floor rectangle, and `Steps` holds one edge on the column line at offset 2, running from row 0 to row 1, with `Rises` true. With heights {0, 0, -2} the same edge appears with `Rises` false. If the third cell is left out of the explored set, it is `Soft` again and the output is the same as today's.

The walls in that example do not change. The two kept cells sit against the room boundary below and above, so each row-side pass joins them into one wall along the whole kept run. Column 0 gets a wall on its left. Column 1's right side now finds `Above` rather than `Soft`, so it yields a step and not a wall, which matches the old behaviour: it produced nothing there before either.

There is one judgement call. A gentle ramp that leaves the slice will now show a step line where it crosses the slice limit, rather than a fade. I think that is right. The slice really does end there, and the player can walk on past it, which a fade would wrongly suggest is unknown. The line marks where the level changes, not a physical stair.

The callers stay as they are. The floor code still calls `BuildExplored` with the same five arguments and gets the same `Floors`, `Walls` and mask behaviour. The plan drawing code reads `Floors`, `SoftEdgeCells` and `Walls`, and will probably want to draw `Steps` next with a tick on the rising side. Until it does, the visible change is the hard fill edge in place of the fade.

A test should pin the three-cell cases above. It should check one floor rectangle and no soft cells for {0, 0, 2}, and one step with `Rises` true on grid line 2. The {0, 0, -2} case should give `Rises` false. An unexplored out-of-range cell should still give a soft edge and no steps. An explored mask should give no steps. A reused `previous` plan should come back with its old steps cleared. An existing wall test would confirm that wall order and positions are unchanged.

@@ -82,23 +82,29 @@
         internal byte BottomRightAlpha;
     }
 
+    /// <summary>
+    /// A straight edge in plan coordinates. Rises is used by steps only: true when the floor
+    /// beyond the edge is higher than the kept floor, false when it drops away. Walls leave it false.
+    /// </summary>
     internal struct CaveFloorEdge
     {
         internal Vector2 Start;
         internal Vector2 End;
+        internal bool Rises;
     }
 
     /// <summary>
     /// A room's floor on its cell grid. Heights are room-local (relative to the room centre): a
     /// finite value is floor, positive infinity is a cell known to hold no floor, NaN is unknown.
-    /// An explored mask has no heights: every explored cell counts as floor, and no walls are drawn.
-    /// Floors, SoftEdgeCells and Walls are filled only in explored plans.
+    /// An explored mask has no heights: every explored cell counts as floor, and no walls or steps
+    /// are drawn. Floors, SoftEdgeCells, Walls and Steps are filled only in explored plans.
     /// </summary>
     internal sealed class CaveRoomFloorPlan
     {
         internal readonly List<CaveFloorRect> Floors = new List<CaveFloorRect>();
         internal readonly List<CaveFloorCell> SoftEdgeCells = new List<CaveFloorCell>();
         internal readonly List<CaveFloorEdge> Walls = new List<CaveFloorEdge>();
+        internal readonly List<CaveFloorEdge> Steps = new List<CaveFloorEdge>();
         internal bool IsExploredMask;
         internal int Columns;
         internal int Rows;
@@ -138,7 +144,11 @@
         /// Alpha of a soft-edge corner that touches unexplored floor.
         /// </summary>
         private const byte FadedAlpha = 48;
-        private const byte Soft = 0, Kept = 1, Wall = 2;
+        /// <summary>
+        /// Cell kinds in an explored build. Above and Below are explored floor outside the height
+        /// range; the kept floor ends on them with a hard step instead of a fade.
+        /// </summary>
+        private const byte Soft = 0, Kept = 1, Wall = 2, Above = 3, Below = 4;
 
         internal static void Dimensions(Vector3 roomSize, out int columns, out int rows)
         {
@@ -213,9 +223,11 @@
         /// <summary>
         /// Keeps the explored floor cells of source whose height lies within minLocalFeet and
         /// maxLocalFeet (room-local). Cells inside the kept area are merged into Floors; cells that
-        /// touch unexplored or unknown cells (or floor outside the height range) become
-        /// SoftEdgeCells; Walls run where kept floor meets a cell known to hold no floor or the room
-        /// boundary, and are left out for an explored mask. previous is cleared and reused.
+        /// touch unexplored or unknown cells become SoftEdgeCells; Walls run where kept floor meets
+        /// a cell known to hold no floor or the room boundary; Steps run where kept floor meets
+        /// explored floor above or below the height range, with Rises set when that floor is
+        /// higher. Such floor ends the kept area with a hard edge rather than a fade. Walls and
+        /// Steps are left out for an explored mask. previous is cleared and reused.
         /// </summary>
         internal static CaveRoomFloorPlan BuildExplored(CaveRoomFloorPlan source, HashSet<int> cells, CaveRoomFloorPlan previous, float minLocalFeet, float maxLocalFeet)
         {
@@ -223,6 +235,7 @@
             plan.Floors.Clear();
             plan.SoftEdgeCells.Clear();
             plan.Walls.Clear();
+            plan.Steps.Clear();
             plan.IsExploredMask = source.IsExploredMask;
             plan.Columns = source.Columns;
             plan.Rows = source.Rows;
@@ -265,7 +278,11 @@
                     plan.Floors.Add(new CaveFloorRect { Min = Corner(columns, rows, column, row), Max = Corner(columns, rows, column + width, row + height) });
                 }
             }
-            if (!plan.IsExploredMask) AddWalls(plan, kinds, columns, rows);
+            if (!plan.IsExploredMask)
+            {
+                AddWalls(plan, kinds, columns, rows);
+                AddSteps(plan, kinds, columns, rows);
+            }
             return plan;
         }
 
@@ -275,8 +292,10 @@
             if (float.IsPositiveInfinity(height)) return Wall;
             bool floor = !float.IsNaN(height) || source.IsExploredMask;
             if (!floor || cells == null || !cells.Contains(cell)) return Soft;
-            // A mask cell has no height and is kept in every slice.
-            if (!float.IsNaN(height) && (height < minLocalFeet || height > maxLocalFeet)) return Soft;
+            // A mask cell has no height and is kept in every slice. Explored floor on another
+            // level is told apart from unexplored space, so the slice ends on it with a step.
+            if (!float.IsNaN(height) && height < minLocalFeet) return Below;
+            if (!float.IsNaN(height) && height > maxLocalFeet) return Above;
             return Kept;
         }
 
@@ -325,40 +344,54 @@
 
         private static void AddWalls(CaveRoomFloorPlan plan, byte[] kinds, int columns, int rows)
         {
-            // Side by side edges on one grid line are joined into a single wall.
+            AddEdges(plan.Walls, kinds, columns, rows, Wall);
+        }
+
+        private static void AddSteps(CaveRoomFloorPlan plan, byte[] kinds, int columns, int rows)
+        {
+            // Rising and falling steps are joined separately, so one step never changes direction
+            // part way along a grid line.
+            AddEdges(plan.Steps, kinds, columns, rows, Above);
+            AddEdges(plan.Steps, kinds, columns, rows, Below);
+        }
+
+        private static void AddEdges(List<CaveFloorEdge> edges, byte[] kinds, int columns, int rows, byte neighbour)
+        {
+            // Side by side edges on one grid line are joined into a single edge.
             for (int row = 0; row < rows; row++)
             {
-                AddWallRuns(plan, kinds, columns, rows, row, -1, true);
-                AddWallRuns(plan, kinds, columns, rows, row, 1, true);
+                AddEdgeRuns(edges, kinds, columns, rows, row, -1, true, neighbour);
+                AddEdgeRuns(edges, kinds, columns, rows, row, 1, true, neighbour);
             }
             for (int column = 0; column < columns; column++)
             {
-                AddWallRuns(plan, kinds, columns, rows, column, -1, false);
-                AddWallRuns(plan, kinds, columns, rows, column, 1, false);
-            }
-        }
-
-        private static void AddWallRuns(CaveRoomFloorPlan plan, byte[] kinds, int columns, int rows, int line, int side, bool alongRow)
+                AddEdgeRuns(edges, kinds, columns, rows, column, -1, false, neighbour);
+                AddEdgeRuns(edges, kinds, columns, rows, column, 1, false, neighbour);
+            }
+        }
+
+        private static void AddEdgeRuns(List<CaveFloorEdge> edges, byte[] kinds, int columns, int rows, int line, int side, bool alongRow, byte neighbour)
         {
             int length = alongRow ? columns : rows;
+            bool rises = neighbour == Above;
             int start = -1;
             for (int index = 0; index <= length; index++)
             {
-                bool wall = false;
+                bool onEdge = false;
                 if (index < length)
                 {
                     int column = alongRow ? index : line;
                     int row = alongRow ? line : index;
-                    wall = kinds[row * columns + column] == Kept &&
-                        KindAt(kinds, columns, rows, column + (alongRow ? 0 : side), row + (alongRow ? side : 0)) == Wall;
+                    onEdge = kinds[row * columns + column] == Kept &&
+                        KindAt(kinds, columns, rows, column + (alongRow ? 0 : side), row + (alongRow ? side : 0)) == neighbour;
                 }
-                if (wall && start < 0) start = index;
-                if (wall || start < 0) continue;
+                if (onEdge && start < 0) start = index;
+                if (onEdge || start < 0) continue;
                 // The edge lies on the far side of the cell when side is +1.
                 int offset = side > 0 ? line + 1 : line;
-                plan.Walls.Add(alongRow
-                    ? new CaveFloorEdge { Start = Corner(columns, rows, start, offset), End = Corner(columns, rows, index, offset) }
-                    : new CaveFloorEdge { Start = Corner(columns, rows, offset, start), End = Corner(columns, rows, offset, index) });
+                edges.Add(alongRow
+                    ? new CaveFloorEdge { Start = Corner(columns, rows, start, offset), End = Corner(columns, rows, index, offset), Rises = rises }
+                    : new CaveFloorEdge { Start = Corner(columns, rows, offset, start), End = Corner(columns, rows, offset, index), Rises = rises });
                 start = -1;
             }
         }
